The property cache builds its keys from a prefix and the property ID or alias alone, so the vault is not part of the key. Whichever vault first fills an entry answers every later call, even when the call passes a different vault. Property 25 or an alias can mean something else in another vault, which gives wrong definitions, data types and IDs. Each vault's definitions, admin data and alias mappings should be cached separately. Lookups against a single vault should behave exactly as they do today. The alias lookups should still share one alias-to-ID entry per vault.

Each of the four lookups builds a string key and hands it to `GlobalCache.SingleInstance.GetOrAdd` together with a factory that calls the vault's `PropertyDefOperations`. The keys are `propDefPrefix`, `propDefByAliasPrefix` or `propDefAdminPrefix` followed by the ID or alias. The vault is used only inside the factory, so it matters only on a miss. On a hit, the vault argument is ignored completely. The file's header comment already admits this: "Keys leave out the vault, so one vault's entries answer calls that pass any other vault." The methods take an `IVault` and present themselves as lookups against it, but they cannot tell two vaults apart.

Take vault A, where property 25 is a text property, and vault B, where property 25 is a lookup. First `GetPropertyDefFromCache(A, 25)` stores A's definition under `CachePropertyPrefix25`. Then `GetPropertyDefFromCache(B, 25)` finds that key and returns A's text definition, and a caller reading `.DataType` for B gets the wrong type. Aliases have the same problem. `GetPropertyDefIDByAliasFromCache(B, "Z")` returns whatever ID alias Z had in A, or fails if A has no such alias and threw when the entry was first created.

The fix that follows from the file's own layout is to put the vault's identity into every key. `IVault.GetGUID()` is part of the API the file already imports, and it identifies a vault stably across sessions, which a reference or hash code of the COM object would not. I will add one private helper that builds the key as prefix, vault GUID, a colon, then the ID or alias, and route all three key shapes through it. Every place then gets the same form, and no later method can forget the vault. Under the new lines, A's definition lives under `CachePropertyPrefix` plus A's GUID plus `:25`, and B's under its own GUID. The second call above misses, asks B and gets the lookup definition. The GUID has a fixed length, so the colon is not needed for uniqueness, but it keeps the keys readable. The three prefixes already differ from one another, so no two key kinds can collide. Integer IDs become text with `ToString()`, which is what string interpolation did before, so the ID part of each key is the same text as today.

The two alias methods currently repeat the same factory, policy and key line, and nothing but matching text keeps their shared alias-to-ID entry in sync. Now that the key shape changes, I will have `GetPropertyDefByAliasFromCache` resolve the ID by calling `GetPropertyDefIDByAliasFromCache` and then `GetPropertyDefFromCache`. Both paths then go through a single key builder and a single entry, and the promise in the header that a definition is stored once whether it is reached by ID or by alias still holds, now per vault. For alias Z mapped to 25 in vault V, the code reads the alias entry for V and Z, then the definition entry for V and 25. The inline comments that spell out keys such as `CachePropertyByAliasPrefixZ` and `CachePropertyAdminPrefix25` become false, so they need rewriting, and the header comment's last sentence must say the opposite of what it says now.

There are some edge cases. `GetGUID()` now runs on every call, hits included. It is probably a cheap local read on the vault object, but that still has to be checked. A null vault used to succeed on a cache hit and fail only on a miss. Now it fails on every call with a null reference. The callers all pass `SystemVault.SingleInstance`, so they should not be affected. A vault object whose session has ended may now throw from `GetGUID()` even where a cached entry exists. That seems right, because the answer would otherwise be unverified.

For the existing callers, nothing visible changes. They always pass the single system vault, so they get the same values after the same number of vault round trips. The only difference is the text of the in-memory keys, and no saved data or setting depends on those keys.

A test should use two fake vaults with different GUIDs that return different definitions for the same ID. It should confirm that each vault gets its own definition and that the factory runs once per vault. It should do the same for an alias mapped to different IDs, and check that `GetPropertyDefByAliasFromCache` followed by `GetPropertyDefIDByAliasFromCache` for one vault asks that vault for the alias only once.

@@ -2,8 +2,8 @@
  * Caches property definition lookups from the vault's PropertyDefOperations in the global cache,
  * under a prefix followed by an ID or alias. An alias goes first to an alias-to-ID entry, which
  * both alias methods share, and the definition is then read through its ID entry, so one
- * definition is stored once whether it was reached by ID or by alias. Keys leave out the vault, so
- * one vault's entries answer calls that pass any other vault.
+ * definition is stored once whether it was reached by ID or by alias. Every key carries the GUID of
+ * the vault it was read from, so entries from one vault never answer calls that pass another.
  */
 using MFilesAPI;
 using System;
@@ -17,32 +17,34 @@
         const string propDefByAliasPrefix = "CachePropertyByAliasPrefix";
         const string propDefAdminPrefix = "CachePropertyAdminPrefix";
 
+        // Keys take the form prefix, vault GUID, a colon, then the ID or alias, so the same ID or
+        // alias in two vaults never shares an entry.
+        static string BuildCacheKey(string prefix, IVault vault, string suffix)
+        {
+            return $"{prefix}{vault.GetGUID()}:{suffix}";
+        }
+
         internal static PropertyDef GetPropertyDefFromCache(IVault vault, int propDefID)
         {
             Func<PropertyDef> addDataFactory = () => { return vault.PropertyDefOperations.GetPropertyDef(propDefID); };
             var cachePolicy = CachePolicyFactory.GetCachePolicy();
-            var cacheKey = $"{propDefPrefix}{propDefID}";
+            var cacheKey = BuildCacheKey(propDefPrefix, vault, propDefID.ToString());
             var result = GlobalCache.SingleInstance.GetOrAdd(cacheKey, addDataFactory, cachePolicy);
             return (PropertyDef)result;
         }
 
         internal static PropertyDef GetPropertyDefByAliasFromCache(IVault vault, string propDefAlias)
         {
-            Func<int> addDataFactory = () => { return vault.PropertyDefOperations.GetPropertyDefIDByAlias(propDefAlias); };
-            var cachePolicy = CachePolicyFactory.GetCachePolicy();
-            var cacheKey = $"{propDefByAliasPrefix}{propDefAlias}";
-            var result = GlobalCache.SingleInstance.GetOrAdd(cacheKey, addDataFactory, cachePolicy);
-
-            // For alias Z mapped to 25, this reads CachePropertyByAliasPrefixZ and then
-            // CachePropertyPrefix25.
-            return GetPropertyDefFromCache(vault, (int)result);
+            // For alias Z mapped to 25 in vault V, this reads CachePropertyByAliasPrefix, V's GUID
+            // and :Z, and then CachePropertyPrefix, V's GUID and :25.
+            return GetPropertyDefFromCache(vault, GetPropertyDefIDByAliasFromCache(vault, propDefAlias));
         }
 
         internal static int GetPropertyDefIDByAliasFromCache(IVault vault, string propDefAlias)
         {
             Func<int> addDataFactory = () => { return vault.PropertyDefOperations.GetPropertyDefIDByAlias(propDefAlias); };
             var cachePolicy = CachePolicyFactory.GetCachePolicy();
-            var cacheKey = $"{propDefByAliasPrefix}{propDefAlias}";
+            var cacheKey = BuildCacheKey(propDefByAliasPrefix, vault, propDefAlias);
             var result = GlobalCache.SingleInstance.GetOrAdd(cacheKey, addDataFactory, cachePolicy);
 
             // The entry comes back as a boxed object, and the cast unboxes it to the int the
@@ -54,9 +56,9 @@
         {
             Func<PropertyDefAdmin> addDataFactory = () => { return vault.PropertyDefOperations.GetPropertyDefAdmin(propDefID); };
             var cachePolicy = CachePolicyFactory.GetCachePolicy();
-            // Admin data for property 25 goes under CachePropertyAdminPrefix25, apart from the
-            // plain definition under CachePropertyPrefix25.
-            var cacheKey = $"{propDefAdminPrefix}{propDefID}";
+            // Admin data for property 25 in vault V goes under CachePropertyAdminPrefix, V's GUID
+            // and :25, apart from the plain definition under CachePropertyPrefix, V's GUID and :25.
+            var cacheKey = BuildCacheKey(propDefAdminPrefix, vault, propDefID.ToString());
             var result = GlobalCache.SingleInstance.GetOrAdd(cacheKey, addDataFactory, cachePolicy);
             return (PropertyDefAdmin)result;
         }
